Digits entered through the text box of the code view fill the four slots, but the value the view reports does not change. The user can see a complete code while the screen receives an empty or older one. Entering digits by key press and through the text box should build one and the same code, so that the slots, the text and the reported code always agree, whichever way the digits arrive and after clearing. Only digits count: any other character in the text is dropped, and the first four digits are kept.

The view has two ways in and only one of them counts. Key presses on the view build _code, and AdjustChars fills one slot per character of it. Text in etCode goes through EtCode_TextChanged, which cuts it to four characters and fills the same slots from etCode.Text.Length. That handler never assigns _code, and _code is the only value Code returns. So the slots are drawn from two separate strings, and whichever changed last decides what the user sees.

The plainest failure is the text 1234 arriving in etCode while _code is empty. The handler fills all four slots, yet Code still gives an empty string. The code manager activity passes Code.Code to its CodeChoosed method, so it would hand on nothing while the screen shows a finished entry. With one shared value, the same text sets _code to 1234, four slots fill, and Code returns 1234.

Mixing the two routes is worse, because the result is wrong and not merely empty. Suppose key presses have made _code 12 and the text then becomes 5. Today one slot is filled and Code returns 12. The other half of the cure is therefore to keep the text box in step with key presses: after 1 and 2 the box holds 12 too, and anything typed there continues from it. If the whole text is replaced by 5, then _code becomes 5, one slot is filled and Code returns 5.

I considered making Code return etCode.Text, but key presses build _code, so that would only move the fault to the other route. Combining the two strings inside Code would need a rule for which one wins, and there is no good one. Keeping _code as the single value, and letting AdjustChars bring both the text and the slots into line with it, is simpler. The key press path already ends in AdjustChars, so it gains the synchronised text without any change of its own.

Once the text feeds _code, its content matters as well as its length. The present cut looks only at length: 12-345 becomes 12-3 and fills four slots. Copying that into _code would let a dash into what is meant to be a numeric code. I take the first four digits instead, so 12-345 gives 1234, and 12a gives 12 with two slots filled where three are filled today. The comparison runs from '0' to '9' and not through char.IsDigit, which also accepts digits from other scripts that the key path never produces.

Re-entry needs care, because assigning etCode.Text raises TextChanged again. The adjusting flag already exists for that, but it has to surround the assignment in AdjustChars now, since key presses and Clear write the text too. The handler keeps its early return, and its comment has to describe the wider use. I assign the text only when it differs from _code. Otherwise every accepted keystroke would be written back and the cursor would jump to the end even when the user is correcting a digit in the middle. When the text is rewritten, the cursor goes to the end, as it does today after a cut.

Clear currently empties both strings in one assignment and relies on the TextChanged handler to redraw the slots. Emptying _code and calling AdjustChars gives the same visible result without that detour: the text is emptied if it held anything, and the slots are cleared in every case. The activity's call to Clear needs no change.

A test on a device or emulator should pin down that text 1234 makes Code return 1234, that 12-345 gives 1234 both in the box and in Code, and that keys 1 and 2 followed by a 3 typed at the end of the box give 123. It should also check that deleting from the text shortens Code, and that after Clear the box, the slots and Code are all empty. Whether the layout puts its own input filter on etCode still has to be checked; for that reason the cursor position is taken from the length of the actual text and not from _code.

@@ -1,8 +1,9 @@
 /*
  * A four-digit numeric code entry shown as four image slots. Key presses on the view itself build
  * _code: digits come from the top row or the numpad, Del removes the last digit, and AdjustChars
- * fills the slots. Separately, text in the EditText is cut to four characters and drawn into the
- * same slots, but it does not change _code, which is the only value Code returns. Gaining focus or
+ * fills the slots. Text in the EditText sets _code too, reduced to its first four digits, and
+ * AdjustChars copies _code back into the EditText, so the slots, the text and the value that Code
+ * returns agree whichever way the digits were entered. Gaining focus or
  * tapping a slot raises the soft keyboard, and losing focus hides it.
  */
 using Android.Content;
@@ -50,8 +51,8 @@
 		}
 
 		/// <summary>
-		/// Guards against re-entry, because setting etCode.Text inside its own TextChanged handler
-		/// raises the event again.
+		/// Set while AdjustChars writes _code into etCode. That assignment raises TextChanged, and
+		/// the handler must not take the view's own write for user input.
 		/// </summary>
 		bool adjusting = false;
 		ImageView[] spaces;
@@ -125,6 +126,16 @@
 
 		private void AdjustChars()
 		{
+			// The text is rewritten only when it differs, so that the cursor stays in place while
+			// the user corrects a digit in the middle.
+			if (etCode.Text != _code)
+			{
+				adjusting = true;
+				etCode.Text = _code;
+				etCode.SetSelection(etCode.Text.Length);
+				adjusting = false;
+			}
+
 			var drwFull = GetDrawable(Resource.Drawable.ic_empty_pass);
 			for (int i = 0; i < spaces.Length; i++)
 			{
@@ -153,18 +164,25 @@
 		{
 			if (adjusting)
 				return;
-			adjusting = true;
-			if (etCode.Text.Length > 4)
-			{
-				etCode.Text = etCode.Text.Substring(0, 4);
-				etCode.SetSelection(etCode.Text.Length);
-			}
-			var drwFull = GetDrawable(Resource.Drawable.ic_empty_pass);
-			for (int i = 0; i < spaces.Length; i++)
-			{
-				spaces[i].SetImageDrawable(i < etCode.Text.Length ? drwFull : null);
-			}
-			adjusting = false;
+			_code = TakeDigits(etCode.Text);
+			AdjustChars();
+		}
+
+		/// <summary>
+		/// Returns the first four digits of the text and skips every other character, so "12-345"
+		/// gives "1234".
+		/// </summary>
+		private static string TakeDigits(string text)
+		{
+			var digits = "";
+			foreach (var ch in text)
+			{
+				if (digits.Length >= 4)
+					break;
+				if (ch >= '0' && ch <= '9')
+					digits += ch;
+			}
+			return digits;
 		}
 
 		private void Sp_Click(object sender, EventArgs e)
@@ -176,7 +194,8 @@
 
 		public void Clear()
 		{
-			_code = etCode.Text = "";
+			_code = "";
+			AdjustChars();
 		}
 
 		private Drawable GetDrawable(int id)
